The quest character's start, retry and clear voices each pick one of two recorded lines by a fresh coin toss, so the same line often plays twice in a row. This is most noticeable on retries, which can come back to back, and it makes the character sound repetitive. Each of those three events should switch to the other line rather than replay the one it played last time. This should carry over from one quest to the next for the same character, and start fresh when the player brings a different character. Special-move voices stay as they are.

Three of the voice methods, StartVoice, ConteVoice and ClearVoice, all work the same way today. Each calls Random.Range(0, 2), which with int arguments gives 0 or 1. It passes that to PlayVoice together with a fixed base, 1, 6 or 8. PlayVoice builds the sound name from the character ID and basePos + pos, each padded to two digits. For character ID 5, StartVoice therefore plays either "m_0501" or "m_0502", ConteVoice plays "m_0506" or "m_0507", and ClearVoice plays "m_0508" or "m_0509". Every call draws again with no memory of the previous draw.

That is the cause of the repetition. With two variants and independent draws, the chance that a call repeats the line from the call before is one half. On a retry streak, for example, the sequence 0, 0, 0 has a one in four chance after the first retry. Nothing in the class records which line an event played, so nothing can steer away from it. OugiVoice is different: its offset is the skill ID minus one, passed in from OugiDraw. It is deterministic and is not part of the problem.

What I want is a small, per-event history: the variant each of the three events played last. The pick for that event then excludes it. Excluding the last variant is the better rule compared with cycling through variants in a fixed order. It stays correct if the variant count grows beyond two, because with three lines the next pick is still random among the other two. With the current two lines it amounts to strict alternation after the first call. That is exactly the behaviour I want, and the rule still reads naturally.

The draw itself is a standard trick. When there is a previous variant, I call Random.Range(0, VOICE_VARIANT_MAX - 1) and step past the last one: if the result is at or above the last variant, I add one. With two variants this is Random.Range(0, 1), which always returns 0. After a last variant of 0, the result 0 is at or above 0 and becomes 1. After a last variant of 1, the result 0 is below 1 and stays 0. Every non-last variant is equally likely, and no retry loop is needed. When there is no history yet (stored as -1), or if the count were ever below two, the full range Random.Range(0, VOICE_VARIANT_MAX) is used, as today.

The history has to be static. The class already keeps atk static, and an instance may not live from one quest to the next. StartVoice fires once per quest, so a history kept on the instance would never stop a start line from repeating across quests. Keeping it static, beside atk, covers both cases: retries inside one quest and starts or clears across quests.

Being static raises the question of which character the history belongs to. If the player switches characters, the last variant recorded for the old character says nothing about the new character's lines. So I also store the character ID the history was built for. On each pick, if GetMycharID() differs from it, every entry goes back to -1 and the stored ID is updated. The new character's first start, retry and clear lines are then fully random, as today, and alternation begins from there.

I index the history by event rather than by basePos. I name the three slots with private constants, VOICE_EVENT_START, VOICE_EVENT_CONTE and VOICE_EVENT_CLEAR, with VOICE_EVENT_MAX as the count. The array is `{ -1, -1, -1 }`, which matches that count. Indexing by basePos would need an array of at least nine entries to reach the largest base, 8, and would tie the history to sound numbering that only PlayVoice should care about. VOICE_VARIANT_MAX is 2, which is the same bound the current Random.Range(0, 2) calls hard-code, so the set of sound names that can play does not change.

The picking goes into a private helper, PickVoiceVariant(int _event), which sits next to PlayVoice and follows its banner-comment style. The three voice methods then reduce to one line each: PlayVoice with their existing base and the helper's result for their event slot. The bases 1, 6 and 8 stay exactly as they are, and PlayVoice itself is untouched. The sound names, the SE sound type and the fade type all stay the same. Only which of the two existing lines plays changes.

The helper calls GetMycharID(), which reads mychar. The class already requires Init to run before any getter or voice call, because PlayVoice calls GetMycharID() today. So this adds no new ordering requirement, and I add no guard for it.

The comment above StartVoice explains that Random.Range excludes its upper bound, so rand is 0 or 1 and one of two lines plays. Once StartVoice delegates to the helper, that comment no longer describes StartVoice. I move the explanation into the helper, where the Random.Range call now lives. StartVoice gets a comment saying it plays one of the two start lines, never the one from the previous start. The header comment at the top of the file describes the voice methods as building a name from the character ID and a per-event offset. That remains true, but I add a sentence there about the no-repeat rule, because it now ties state across instances and quests.

Edge cases. Because the history is static and shared, two QuestMyChara instances in the same scene would share it. Given how QuestPlayer holds a single myChara, that is probably never the case, and even then it would only mean alternation across both. The character ID -1 is the initial "no character" marker. A real ID of -1 is unlikely, and even then the only effect is that the history would not be cleared on the first pick, which is harmless because it already holds -1 throughout. OugiVoice and OugiDraw do not touch the history, so special-move voices keep playing exactly the line their skill ID selects.

Nothing outside the class needs to change. The new members are private, and the public voice methods keep their names and signatures. QuestPlayer and the other users only call Init, the stat getters, GetSkillEffectId, GetPsvSkill, mychar, SpSkillAttribute, ougi and the static atk, and none of those move. atk is still reset to 10000 by Init, and GameMain and QuestFever still read it the same way.

A test should pin down three things. First, with a fixed character, consecutive calls to the same event alternate: for ID 5, ConteVoice after "m_0506" plays "m_0507", then "m_0506" again. Second, the events keep separate histories, so a StartVoice between two ConteVoice calls does not break the retry alternation. Third, switching to a different character ID makes that character's first pick for each event use the full range again instead of being forced away from the old character's last variant.

A worked example: character 5 starts a quest and gets variant 1, so "m_0502" plays. The player retries twice. Today each retry is an independent draw between "m_0506" and "m_0507". With the change, the first retry is random, say "m_0506", and the second is forced to "m_0507". At the next quest start, StartVoice sees that variant 1 was last, so it plays "m_0501". If the player then picks character 12, the first StartVoice clears the history and plays "m_1201" or "m_1202" at random.

@@ -4,7 +4,9 @@
  * since they all read the mychar it sets. Init fills the per-slot skill attribute array, then
  * creates a QuestOugi component on the same object and hands it the character and those
  * attributes, so the gauge colours follow each slot's attribute. Voice methods build a sound name
- * from the character ID and a per-event offset.
+ * from the character ID and a per-event offset. The start, retry and clear voices each choose one
+ * of two lines at random, but never the line that the same event played last time for the same
+ * character; that history is static, so it carries over from one quest to the next.
  */
 using UnityEngine;
 
@@ -37,6 +39,24 @@
 	/// </summary>
 	public static int atk;
 
+	// 音声の重複防止用
+	// Number of recorded lines for each randomly chosen voice event (start, retry, clear).
+	private const int					VOICE_VARIANT_MAX = 2;
+	// Event slots for the voice history below.
+	private const int					VOICE_EVENT_START = 0;
+	private const int					VOICE_EVENT_CONTE = 1;
+	private const int					VOICE_EVENT_CLEAR = 2;
+	private const int					VOICE_EVENT_MAX = 3;
+	/// <summary>
+	/// Variant last played for each voice event, or -1 when none has played yet. Static, like
+	/// atk, so the history survives from one quest to the next.
+	/// </summary>
+	private static int[]				lastVoiceVariant = new int[] { -1, -1, -1 };
+	/// <summary>
+	/// Character the voice history belongs to; picking for a different character clears it.
+	/// </summary>
+	private static int					lastVoiceCharaId = -1;
+
 	public Param.Mycharctor mychar;			// マイキャラデータ
 	/// <summary>
 	/// One entry per gauge slot; Init fills it from the character's skills and
@@ -239,10 +259,8 @@
 	public void
 	StartVoice()
 	{
-		// Random.Range with int arguments excludes the upper bound, so rand is 0 or 1 and one of
-		// two lines plays.
-		int rand = Random.Range(0, 2);
-		PlayVoice( 1, rand );
+		// One of the two start lines plays, never the one played at the previous start.
+		PlayVoice( 1, PickVoiceVariant( VOICE_EVENT_START ) );
 	}
 
 	//////////////////////////////////////////////////
@@ -251,8 +269,7 @@
 	public void
 	ConteVoice()
 	{
-		int rand = Random.Range(0, 2);
-		PlayVoice( 6, rand );
+		PlayVoice( 6, PickVoiceVariant( VOICE_EVENT_CONTE ) );
 	}
 
 	//////////////////////////////////////////////////
@@ -260,8 +277,7 @@
 	//////////////////////////////////////////////////
 	public void ClearVoice()
 	{
-		int rand = Random.Range(0, 2);
-		PlayVoice( 8, rand );
+		PlayVoice( 8, PickVoiceVariant( VOICE_EVENT_CLEAR ) );
 	}
 
 	//////////////////////////////////////////////////
@@ -287,6 +303,44 @@
 		Share.get().sound.PlaySoundEx( GameConst.SOUND_TYPE.SE, GameConst.FADE_TYPE.NONE, str );
 	}
 
+	//////////////////////////////////////////////////
+	//ボイスの選択
+	//_event	:	履歴を残すイベント番号
+	//////////////////////////////////////////////////
+	private int PickVoiceVariant( int _event )
+	{
+		int charaId = GetMycharID();
+		if( charaId != lastVoiceCharaId )
+		{
+			// A different character has its own lines, so the old history says nothing about them.
+			for( int i = 0; i < VOICE_EVENT_MAX; ++i )
+			{
+				lastVoiceVariant[i] = -1;
+			}
+			lastVoiceCharaId = charaId;
+		}
+
+		int last = lastVoiceVariant[_event];
+		int rand;
+		if( last < 0 || VOICE_VARIANT_MAX < 2 )
+		{
+			// Random.Range with int arguments excludes the upper bound, so any variant may come up.
+			rand = Random.Range( 0, VOICE_VARIANT_MAX );
+		}
+		else
+		{
+			// Draw among the other variants only, then step over the last one: with two variants
+			// this always gives the one that did not play last time.
+			rand = Random.Range( 0, VOICE_VARIANT_MAX - 1 );
+			if( rand >= last )
+			{
+				++rand;
+			}
+		}
+		lastVoiceVariant[_event] = rand;
+		return rand;
+	}
+
 	//===============================================
 	// 描画
 	//===============================================
